The object registry is an untyped list, although it only ever holds LgObject instances, so reading an entry during teardown needs a cast. The cleanup at the end of DestroyAllObjects also copies the survivors by hand into a second list. Please have the compiler check the registry's contents and make the teardown shorter and easier to follow, without changing which objects are destroyed or kept.

The registry is declared as an ArrayList, yet the constructor adds `this`, which is always an LgObject. The element type is therefore known but never stated, and the price is paid in DestroyAllObjects: the loop casts every entry back to LgObject, and the final cleanup relies on the implicit cast in its foreach. That cleanup also allocates a second ArrayList, copies across each entry that is non-null and not flagged wasDestroyed, and then swaps the reference. That is a lot of machinery for dropping stale entries.

I make the field a `List<LgObject>`, created with the same starting capacity of 100. The loop can then index it directly, and the copy becomes one RemoveAll call. The predicate has to be the exact negation of the present keep condition: an entry stays today when `item != null && !item.wasDestroyed`, so it goes when `item == null || item.wasDestroyed`. RemoveAll preserves the relative order of what remains, just as the copy does. The objCount local only supplies the loop's starting index, so I read the count in the loop initializer, which is also evaluated once.

It is tempting to go further and keep one permanent list, which would do away with the lazy creation in the constructor and the reset to null. I leave that alone, because whether the field is null is state that other code touching the registry can observe, and changing it would go beyond a tidy-up. For the same reason the emptiness check stays ahead of the filtering. If every remaining entry turns out to be stale, the present code ends with an empty list rather than null, and the new code does too.

Take a registry holding A, B and C after the loop, where only B has wasDestroyed set. Today a new list receives A and C and replaces the old one; with RemoveAll, B is taken out of the existing list and A and C remain in that order. With a count of 0, both versions set the field to null and the next constructor creates a fresh list. For the loop, three registered objects start `i` at 3 and visit indices 2, 1 and 0 either way. The one internal difference is that the surviving list keeps its capacity instead of being reallocated to fit, which seems harmless for a registry that is likely to fill again.

LgCore calls DestroyAllObjects with both false and true, so a test should cover both: with false, a persistent object survives and an ordinary one is destroyed; with true, both are destroyed and a newly constructed object registers normally afterwards. A further case should set wasDestroyed on a persistent object without removing it from the registry, then check that a teardown with false drops it while keeping its neighbours in order. The signatures stay as they are, so subclasses such as SwEnemyManager and LgListenerList need no change.

@@ -23,13 +23,13 @@
 		internal bool wasDestroyed;
 
 		// Set a collection of all the objects, since we don't care to keep track of them in the scene
-		static ArrayList allObjectsList;
+		static List<LgObject> allObjectsList;
 
 		public LgObject(string thisName) {
 			this.name = thisName;
 
 			if (allObjectsList == null) // Init new objects
-				allObjectsList = new ArrayList(100);
+				allObjectsList = new List<LgObject>(100);
 
 			allObjectsList.Add(this);
 			this.wasDestroyed = false;
@@ -73,14 +73,12 @@
 			if (allObjectsList != null) {
 				DebugLogWarning("Obj count before destroy: " + allObjectsList.Count);
 
-				int objCount = allObjectsList.Count;
-
 				// Walks backwards so that RemoveAt(i-1) never shifts entries not yet visited. Each
 				// object is removed before its Destroy runs, so the Remove inside Destroy finds
 				// nothing.
-				for ( int i = objCount; i > 0; i-- ) {
+				for ( int i = allObjectsList.Count; i > 0; i-- ) {
 
-					LgObject obj = (LgObject)allObjectsList[i-1];
+					LgObject obj = allObjectsList[i-1];
 					
 					// Destroy any object that isn't marked as indestructable, or we are doing a complete teardown
 					if (!obj.indestructable || bDestroyPersistent) {
@@ -103,20 +101,11 @@
 				DebugLogWarning("Obj count after destroy: " + allObjectsList.Count);
 
 				// An empty registry is set to null and recreated by the next constructor.
-				// Otherwise it is rebuilt from survivors that are non-null and not destroyed.
-				if (allObjectsList.Count == 0) {
-
+				// Otherwise null and already destroyed entries are dropped in place.
+				if (allObjectsList.Count == 0)
 					allObjectsList = null;
-
-				} else {
-					ArrayList temp = new ArrayList(allObjectsList.Count);
-					
-					foreach( LgObject item in allObjectsList ) {
-						if (item != null && !item.wasDestroyed)
-							temp.Add(item);
-					}
-					allObjectsList = temp;
-				}
+				else
+					allObjectsList.RemoveAll(item => item == null || item.wasDestroyed);
 
 			}
 
